Filling the recordset array in ExecutionPathSchemaResultsAcceptor is split between two methods. accept makes the array and raises size, while setRecordset only writes a slot. Called on its own, setRecordset fails when there is no array yet, and otherwise leaves its slot to be overwritten by the next store. Storing one recordset should be one complete step, with comments that say so. accept and getRecordset must behave as today, including the null before anything is stored and the exception when the count is exceeded. One difference is acceptable: if the first batch is null or empty and accept throws, getRecordset still returns null afterwards.

Storing a recordset takes three steps today: make the array if it is not there, write the slot, and raise size. accept does the first and the last, and setRecordset does only the middle one. The write in setRecordset, rs[size] = recordset, therefore depends on two things that its own body does not arrange: that rs has been made already, and that someone raises size afterwards.

Through accept this works, because the steps run in the right order there. The weakness is in setRecordset as a member in its own right. It is protected internal and virtual, so derived classes and the rest of the assembly can reach it, and its name promises a complete store. On a fresh acceptor it throws a NullReferenceException. After an accept it writes into the free slot but does not claim it, so the next store lands on the same index.

Take a count of 3. accept with a batch starting with A puts A in slot 0 and size becomes 1. A direct setRecordset(B) then puts B in slot 1 and size stays 1. A further accept with C writes slot 1 again, so the array holds A, C and null, and B is lost without any error. With all the steps inside setRecordset, B takes slot 1 and size becomes 2, then C takes slot 2 and size becomes 3.

I move the creation of the array and the raising of size into setRecordset, next to the write they belong to. accept is then left with the one decision that is really its own, namely that only the first recordset of a batch is kept. The opposite move, pulling the write up into accept, would also join the steps, but it would leave setRecordset either unused or still half a store, and it is a member that other code may override or call. Making the array in the constructor is tempting as well, since the null test would go. But getRecordset has to return null before the first store, so that test would only come back in another form, and a negative count would start to fail at construction.

The normal path gives the same results as before. With a count of 2, accept with A makes an array of length 2, fills slot 0 and sets size to 1; accept with B fills slot 1 and sets size to 2. A third accept finds the array present, indexes 2 and throws an IndexOutOfRangeException, both today and afterwards. The write stays ahead of the increment, so that failed call leaves size at 2 in both versions. I keep the two as separate statements for this reason: folding them into rs[size++] would raise size even when the write throws.

There is one corner where the order shows. Today the array is made before recordsets[0] is evaluated, so an empty first batch throws but leaves an array full of nulls behind. Afterwards recordsets[0] is evaluated before setRecordset runs, so the same exception leaves rs null. I find that the more honest state, since nothing was stored, and I record it in the returns text of getRecordset. If the count is negative as well, the exception for that same bad call becomes the one from the empty or null batch instead of the one from the array creation, which only matters to input that is wrong twice.

ConnectivityFacade builds the acceptor with numOfCall or numOfResultSchema and takes the result from getRecordset. Neither the constructor's signature nor that method's changes, so those lines compile as they are. A derived class that overrides setRecordset without calling the base version would now have to raise size itself, and one that calls the base and then reads size would find it already raised. There is probably no such class, but it still has to be checked, and the remarks on the method spell out the duty.

The field comments need to follow. size is both the number stored and the index of the next free slot, and it should say that setRecordset raises it. numberOfRecordset is the length used when the array is made, so I describe it that way. Its initial value of 0 says nothing useful, and marking it readonly lets the compiler guarantee that the length cannot shift between construction and the first store.

A test should pin down null from getRecordset on a new acceptor, arrival order and array length for a count of 2, and the exception on the third accept with both stored entries intact. It should also mix a direct setRecordset call between two accepts with a count of 3 and expect all three recordsets in order. A last case passes an empty first batch, expects the exception, and checks that getRecordset still gives null and that a valid batch afterwards goes to slot 0.

@@ -10,19 +10,22 @@
 	{
 		/// <summary>
 		/// An array of recordset which have been retrieved from stored procedure.
+		/// It is null until setRecordset stores the first one, and slots from size on are
+		/// still empty.
 		/// </summary>
 		protected internal ADODB.Recordset[] rs = null;
 		
 		/// <summary>
-		/// The number of recordsets stored in the array so far.
+		/// The number of recordsets stored in the array so far, which is also the index of the
+		/// next free slot.  It is raised by setRecordset.
 		/// </summary>
 		protected internal int size = 0;
 		
 		/// <summary>
-		/// Size of an recordsets array.  The array would normally contain
-		/// all the recordsets returned from stored-procedures.
+		/// The length given to the recordsets array when setRecordset makes it, and so the
+		/// number of recordsets that can be stored.
 		/// </summary>
-		private int numberOfRecordset = 0;
+		private readonly int numberOfRecordset;
 		
 		/// <summary> Constructor taking the number of recordsets as an argument.
 		/// 
@@ -42,14 +45,8 @@
 		/// </param>
 		public virtual void  accept(ADODB.Recordset[] recordsets)
 		{
-			// The array is made on the first call, so getRecordset returns null until then.
-			if (rs == null)
-				rs = new ADODB.Recordset[numberOfRecordset];
-			// Only the first recordset of each batch is kept. The store happens before size is
-			// raised, so each slot index equals the number of calls before it. For a count of 2, a
-			// third call indexes 2 and throws.
+			// Only the first recordset of each batch is kept.
 			setRecordset(recordsets[0]);
-			size++;
 		}
 		
 		/// <summary> Accept unique transaction connection.  No used in this adaptation at the time.
@@ -64,7 +61,8 @@
 		/// <summary> Returns the array of recordset(s).
 		/// 
 		/// </summary>
-		/// <returns> ADODB.Recordset[] an array of recordset(s).
+		/// <returns> ADODB.Recordset[] an array of recordset(s), or null when none has been
+		/// stored yet.
 		/// 
 		/// </returns>
 		public virtual ADODB.Recordset[] getRecordset()
@@ -75,11 +73,23 @@
 		/// <summary> Stores recordset to array rs[].  
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// This is the complete store: it makes the array when there is none, fills the next
+		/// free slot and raises size.  An override which does not call this version has to do
+		/// all of that itself.
+		/// </remarks>
 		/// <param name="recordset">ADODB.Recordset.
 		/// </param>
 		protected internal virtual void  setRecordset(ADODB.Recordset recordset)
 		{
+			// The array is made on the first store, so getRecordset returns null until then.
+			if (rs == null)
+				rs = new ADODB.Recordset[numberOfRecordset];
+			// The slot is filled before size is raised, so each slot index equals the number of
+			// stores before it, and a store that throws leaves size as it was. For a count of 2,
+			// a third store indexes 2 and throws.
 			rs[size] = recordset;
+			size++;
 		}
 	}
 }
